When the UI thread freezes, the stall monitor warns once, just past the threshold, and then says nothing until the thread recovers. If the user kills the frozen app, the log shows a stall of a couple of seconds, however long it really lasted. While a stall continues, the log should keep showing its current length, without flooding during a very long freeze. The first warning should stay as it is.

Each `Tick` measures the time since the last ping and warns when that exceeds `_threshold` and `_reported` is still false. It also sets `_reported`, and the flag clears only after a ping reaches the UI thread or when `Start` runs again after a `Stop`. Between those two moments every further check passes in silence. The total length of a stall therefore appears only in the "풀림" record, which needs the UI thread to come back. A freeze that ends with the process being killed never gets that far, and that is the case where the length matters most. The app builds this monitor with its defaults and starts it on entering the main UI, so the improvement has to work without a new constructor argument.

The simplest idea is to drop the `_reported` check, but then every check past the threshold would warn, twice a second at the default interval. A fixed repeat period is calmer, yet it still grows linearly and needs another setting to tune. I prefer to warn again each time the elapsed time reaches twice the value at the previous warning. That needs no setting, and the last warning before a kill always shows more than roughly half of the real length, give or take one check interval.

Take checks that see 2, 4, 8 and 16 seconds during a 30 second stall, with the 1.5 second threshold. Today only the check at 2 seconds warns, so a kill at 30 seconds leaves "2.00초" as the only trace. With doubling, the checks at 2, 4, 8 and 16 warn and the next is due at 32, so the log ends at "16.00초". At the same rhythm, a full hour of freezing gives eleven warnings, the last at 2048 seconds.

The next due time has to come from the elapsed value actually measured, not from multiples of the threshold. If the machine sleeps and one check suddenly sees 600 seconds, that gives a single warning with the next due at 1200, and no burst of overdue ones. The new `_nextWarning` field is read only while `_reported` is true, and the first warning of each stall sets it, so a value left from an earlier stall can never matter and needs no separate reset. Both are touched inside the existing lock. The first warning keeps its condition and its text. The repeats get their own wording, so counting first warnings still counts stalls. The class summary and the comments on `Tick` promise a single warning, so they have to change too.

A test should inject the clock and a `post` that drops the ping, then drive `Tick` directly. It should pin one warning at 2 seconds, none at 3.9, a repeat at 4, and none again until 8. A further case should deliver a ping in the middle and check that the next stall starts over at the threshold with the original message. A jump straight to 600 seconds should produce exactly one warning.

@@ -11,7 +11,9 @@
 ///
 /// 원리: `Timer`가 워커 스레드에서 주기적으로(기본 0.5초) 마지막 Ping 이후 경과를 확인하고 화면 스레드에
 /// `Ping`을 건다 (`UiThread.Post` — 주입 가능). `Ping`이 도착하면 경과를 리셋한다.
-/// 마지막 Ping 뒤 임계(기본 1.5초)가 지나면 "멈춤"을 1회 경고하고, 다음 Ping 도착 시 "풀림"을 1건 남긴다.
+/// 마지막 Ping 뒤 임계(기본 1.5초)가 지나면 "멈춤"을 경고하고, 멈춤이 이어지면 경과가 직전 경고의 두 배가 될 때마다
+/// 다시 경고한다. 다음 Ping 도착 시 "풀림"을 1건 남긴다.
+/// 다시 경고하는 이유: 풀리기 전에 앱이 강제 종료되면 "풀림"이 남지 않아, 마지막 경고만이 멈춤 길이를 알려 준다.
 ///
 /// 시계: 경과에 `Stopwatch.GetTimestamp` — 감지 대상이 바로 수면/시계 이상 상황이라 `DateTime.UtcNow`는 부적합.
 /// </summary>
@@ -44,6 +46,8 @@
     private string _label = "MainThread";
     private long _lastPing;
     private bool _reported;
+    // Elapsed time at which an open stall is warned about again; read only while _reported is true.
+    private TimeSpan _nextWarning;
 
     public void Start(string label = "MainThread")
     {
@@ -64,7 +68,9 @@
         lock (_gate) { _timer?.Dispose(); _timer = null; }
     }
 
-    /// <summary>워커 스레드 — 임계를 넘긴 멈춤은 **1회** 경고하고, 매번 Ping을 전송한다.</summary>
+    /// <summary>
+    /// 워커 스레드 — 임계를 넘긴 멈춤을 경고하고(이어지면 경과가 두 배가 될 때마다 다시), 매번 Ping을 전송한다.
+    /// </summary>
     internal void Tick()
     {
         try
@@ -72,12 +78,20 @@
             lock (_gate)
             {
                 var elapsed = Elapsed(_lastPing);
-                // The warning fires once per stall; it rearms only after a ping reaches the UI
+                // The first warning fires once per stall; it rearms only after a ping reaches the UI
                 // thread.
                 if (elapsed > _threshold && !_reported)
                 {
                     _reported = true;
+                    _nextWarning = elapsed + elapsed;
                     Log.Warning("[StallMonitor] {Label} 화면 스레드 멈춤 {Seconds:F2}초", _label, elapsed.TotalSeconds);
+                }
+                // Doubling from the measured time keeps a long stall to a few lines, and a sudden
+                // jump (such as sleep) to a single one.
+                else if (_reported && elapsed >= _nextWarning)
+                {
+                    _nextWarning = elapsed + elapsed;
+                    Log.Warning("[StallMonitor] {Label} 화면 스레드 아직 멈춤 — {Seconds:F2}초째", _label, elapsed.TotalSeconds);
                 }
             }
             // 예약 실패(종료 중 등)는 감시 1회 누락일 뿐 — 장애 신호화하지 않는다.
